When a counter recentres itself, the digit row always slides at one fixed speed and then stops dead on the centred spot. A long slide, such as a score growing from one digit to four, crawls for seconds at the default speed. A short one starts and stops abruptly. I would like an optional eased slide that starts gently, settles softly, and takes about the same short time whatever the distance. Existing counters must keep today's constant-speed motion unless the new option is switched on, and the time the ease takes should be adjustable per counter.

Autocentring has two halves. digitsChanged works out OffsetX, the horizontal offset from the counter's own transform at which the used digits are centred. centerDigits runs from process every frame while Autocenter is on and moves DigitsGroup toward transform.position.x + OffsetX. That movement is strictly linear. Each frame it steps by Time.deltaTime * AutocenterSpeed in the needed direction and clamps to the target if it overshoots. The comment puts it exactly: at speed 1 and a 0.02 s frame, each step is 0.02.

Linear motion has two weaknesses here. First, the time a slide takes grows with its length. Shifting by 0.5 units at the default speed of 1 takes 25 frames, or half a second, which is fine. A counter with many digits going from one used digit to all of them can need a shift several times that, and it crawls across for seconds. Raising AutocenterSpeed fixes that but makes the short shifts look like jumps. Second, the motion has no ramp. It goes from rest to full speed in one frame and stops dead when the clamp fires, which looks mechanical next to digits that roll.

I want an opt-in smooth mode. Any counter that leaves it alone must keep the current behaviour exactly. The dialog builder creates counters and never touches the autocentre settings beyond what the inspector or defaults give. The outro dialog calls reset, rollTo and _center in sequence. None of those paths can change unless someone asks for smoothing, so the new switch defaults to off.

For the easing I use Mathf.SmoothDamp from UnityEngine, which the file already imports. It is a critically damped spring toward a target. It carries a velocity between calls, eases out of rest, and settles without oscillating. It also guards against overshoot by snapping to the target and zeroing the velocity when a step would pass it. The time it takes is governed by a smooth time and barely depends on distance, which is what the long-slide problem needs.

I considered a hand-rolled exponential approach, moving a fixed fraction of the remaining distance each frame. It is frame-rate dependent unless written carefully, and it jumps to full speed on the first frame, which is exactly the abruptness I want to lose. Lerp with a time-based factor has the same problem. SmoothDamp takes Time.deltaTime explicitly and keeps velocity, so a target that changes mid-slide bends the motion instead of restarting it. That matters because digitsChanged fires each time a digit finishes rolling, so OffsetX can move several times during one rollTo.

The configuration is a public bool, AutocenterSmooth, and a public float, AutocenterSmoothTime, defaulting to 0.25 seconds. Both sit after the private OffsetX and Number, so they still appear next to Autocenter and AutocenterSpeed in the inspector. AutocenterSpeed keeps its meaning and applies only to the linear mode. Smooth mode passes Mathf.Infinity as the maximum speed, because capping it with AutocenterSpeed would bring back the very slowness on long slides that the mode exists to remove. SmoothDamp already clamps a zero or negative smooth time to a tiny positive value, so a bad setting cannot divide by zero.

The spring's velocity has to live in a field, AutocenterVelocity, because SmoothDamp takes it by ref and needs it across frames. A stale velocity is the main edge case. If the group is snapped into place while a velocity remains, the next smooth frame would fling it away from the target it already sits on. So every place that teleports DigitsGroup or stops the motion zeroes the velocity. reset already sets OffsetX to 0 and puts DigitsGroup back on the counter's position, and it now clears the velocity as well. _center calls digitsChanged and then sets the position straight to the target, so it clears the velocity after that. process clears it whenever Autocenter is off, so turning autocentring back on later starts from rest.

Switching modes at runtime gets the same care. The linear path clears the velocity on each frame it runs. If someone turns smoothing on halfway through a linear slide, the spring starts from rest instead of from whatever it held before. A small discontinuity in speed at the switch is acceptable. A leftover impulse is not.

SmoothDamp converges but can leave a tiny residual distance that shrinks over many frames. A counter that is visually still would then keep writing its transform. I add a private constant snap distance of 0.001. When the remaining gap falls below it, the group lands exactly on the target and the velocity is zeroed. That keeps the invariant the linear path already has: once settled, DigitsGroup.position.x equals transform.position.x + OffsetX exactly, so neither branch of the linear comparison nor the spring does anything further.

centerDigits itself becomes a dispatcher. It computes the target once as transform.position.x + OffsetX and hands it to either the linear or the smooth routine. The linear routine keeps the original comparisons and clamps word for word, with that expression replaced by the precomputed target. Its comment about speed 1 and a 0.02 step stays true. The smooth routine runs one SmoothDamp step on the x coordinate, applies the snap, and writes back a Vector3 with y and z unchanged, just as the linear code does.

For an example, take a group at x 0 with a target of 0.5, a frame of 0.02 s, and default settings. The present lines move it to 0.02 on the first frame, 0.04 on the second, and so on, arriving after 25 frames. With smoothing on at a smooth time of 0.25, the spring constant is 2 / 0.25 = 8. The first step works out to a position of roughly 0.006 and a velocity of roughly 0.55 units per second. So the group barely moves at first and then accelerates. The motion is front-gentle where the linear version jumps straight to full speed.

For a slide six times as long, from 0 to 3, the linear code takes 150 frames, or three seconds at speed 1. The spring equations are linear in the displacement, so the smooth path's first step is about six times larger than before, roughly 0.034. It completes in about the same few tenths of a second as the short slide. That distance-independent timing is the property I want.

The file header's last sentence describes process as sliding DigitsGroup toward the offset every frame. That stays true, but I extend it to say the slide is either at constant AutocenterSpeed or eased over roughly AutocenterSmoothTime when AutocenterSmooth is set, so the summary matches the two modes. The OffsetX comment still says centerDigits moves toward it, and that remains accurate because centerDigits is still the entry point.

A test should pin several behaviours. With smoothing off, a counter stepped through frames lands exactly where the linear code always did, in the same number of frames. With smoothing on and a fixed delta time, the first frame's displacement is smaller than the linear step, and the group reaches the target exactly, not approximately, within a bounded number of frames. Calling _center or reset mid-slide and then stepping once leaves the group on target with no drift. Turning Autocenter off and on again starts a smooth slide from zero velocity.

@@ -4,7 +4,8 @@
  * at once, and rollOut empties every place. begin links each digit back here, so that a digit that
  * finishes rolling can call digitsChanged. digitsChanged recomputes the offset that centres the
  * used digits, and when Autocenter is on, process slides DigitsGroup toward that offset every
- * frame.
+ * frame, either at a constant AutocenterSpeed or, with AutocenterSmooth, easing in and out over
+ * roughly AutocenterSmoothTime seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
     float OffsetX;
     int Number;
 
+    /// <summary>
+    /// When set, autocentering eases toward the centred position instead of moving at a constant
+    /// AutocenterSpeed, so long slides no longer crawl and short ones no longer start and stop
+    /// abruptly.
+    /// </summary>
+    public bool AutocenterSmooth;
+
+    /// <summary>
+    /// Roughly how many seconds a smooth slide takes to settle on the centred position, whatever
+    /// the distance; smaller is snappier. Only used when AutocenterSmooth is on.
+    /// </summary>
+    public float AutocenterSmoothTime = 0.25f;
+
+    /// <summary>
+    /// Distance below which a smooth slide snaps onto the centred position and stops.
+    /// </summary>
+    const float AutocenterSnapDistance = 0.001f;
+
+    /// <summary>
+    /// Velocity of the current smooth slide, carried between frames; zero whenever the group is
+    /// at rest, placed directly or moved linearly.
+    /// </summary>
+    float AutocenterVelocity;
+
     public override void begin()
     {
         foreach (CounterDigit digit in Digits)
@@ -35,6 +60,8 @@
     {
         if (Autocenter)
             centerDigits();
+        else
+            AutocenterVelocity = 0;
     }
 
     public void reset()
@@ -46,6 +73,7 @@
 
         Number = 0;
         OffsetX = 0;
+        AutocenterVelocity = 0;
         DigitsGroup.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
     }
 
@@ -120,26 +148,56 @@
 
     void centerDigits()
     {
+        float target = transform.position.x + OffsetX;
+
+        if (AutocenterSmooth)
+            centerDigitsSmooth(target);
+        else
+            centerDigitsLinear(target);
+    }
+
+    void centerDigitsLinear(float target)
+    {
         // Moves at AutocenterSpeed units per second and clamps on overshoot; at speed 1 and a 0.02
-        // s frame, each step is 0.02.
-        if (DigitsGroup.position.x > transform.position.x + OffsetX) {
+        // s frame, each step is 0.02. A linear slide carries no velocity, so switching to smooth
+        // mode later starts from rest.
+        AutocenterVelocity = 0;
+
+        if (DigitsGroup.position.x > target) {
             DigitsGroup.position = new Vector3(DigitsGroup.position.x - Time.deltaTime * AutocenterSpeed, DigitsGroup.position.y, DigitsGroup.position.z);
 
-            if (DigitsGroup.position.x < transform.position.x + OffsetX) {
-                DigitsGroup.position = new Vector3(transform.position.x + OffsetX, DigitsGroup.position.y, DigitsGroup.position.z);
+            if (DigitsGroup.position.x < target) {
+                DigitsGroup.position = new Vector3(target, DigitsGroup.position.y, DigitsGroup.position.z);
             }
-        } else if (DigitsGroup.position.x < transform.position.x + OffsetX) {
+        } else if (DigitsGroup.position.x < target) {
             DigitsGroup.position = new Vector3(DigitsGroup.position.x + Time.deltaTime * AutocenterSpeed, DigitsGroup.position.y, DigitsGroup.position.z);
-            
-            if (DigitsGroup.position.x > transform.position.x + OffsetX) {
-                DigitsGroup.position = new Vector3(transform.position.x + OffsetX, DigitsGroup.position.y, DigitsGroup.position.z);
+
+            if (DigitsGroup.position.x > target) {
+                DigitsGroup.position = new Vector3(target, DigitsGroup.position.y, DigitsGroup.position.z);
             }
         }
+    }
+
+    void centerDigitsSmooth(float target)
+    {
+        // SmoothDamp eases out of rest and into the target, keeping AutocenterVelocity between
+        // frames so that a target moved mid-slide by digitsChanged bends the motion instead of
+        // restarting it. The time taken barely depends on the distance, and the last sliver is
+        // snapped so the group comes to rest exactly on the target.
+        float x = Mathf.SmoothDamp(DigitsGroup.position.x, target, ref AutocenterVelocity, AutocenterSmoothTime, Mathf.Infinity, Time.deltaTime);
+
+        if (Mathf.Abs(target - x) < AutocenterSnapDistance) {
+            x = target;
+            AutocenterVelocity = 0;
+        }
+
+        DigitsGroup.position = new Vector3(x, DigitsGroup.position.y, DigitsGroup.position.z);
     }
 
     public void _center()
     {
         digitsChanged();
         DigitsGroup.position = new Vector3(transform.position.x + OffsetX, DigitsGroup.position.y, DigitsGroup.position.z);
+        AutocenterVelocity = 0;
     }
 }
